In the use-confirm dialog, every level-gated destination writes out its own check of the player's level. Six cases read the user, compare and choose a tip by hand. One asks whether the level is high enough, the others ask whether it is too low, and all of them go through one shared mutable local. A new gated item means copying that block again, and a slip at the boundary is easy to miss. Please rewrite the gating so the rule is stated once and each case gives only its own requirement. Players must see the same tips and destinations at the same levels as today.

The use handler switches on the item type, and six of its cases are guarded by a level: the money spinner refresh, the mystic shop refresh, the dragon item, the war avoidance item, IT_IllExterminate and IT_SkillBookBreak. Each asks its module for an open level, reads mUserInfo.mLevel, compares the two, and then either goes to the destination or shows a tip. The part that really differs from case to case is small: the module that supplies the level, the texts for the tip, and the destination. The rest is the same block written again.

The copies are not even written the same way. The money spinner case keeps the user module in a local and tests mLevel >= openLevel, with the destination first and the tip in the else. The other five test mLevel < openLevel, with the tip first and the destination in the else. The two forms agree on integers, but a reader has to invert one of them to see that, and the comment explaining the boundary sits beside only one of the six.

There is also the shared openLevel local, declared as zero above the switch and assigned in each gated case. It works today because every case does assign it. The weakness is what happens when someone copies a block and forgets that assignment: the variable is still zero, the code compiles, and any ordinary player level passes the gate. If each level lives in the case that needs it, or goes straight in as an argument, a forgotten one no longer compiles.

So I want one place that states the rule, and I call it HasReachedOpenLevel. It returns mLevel >= openLevel and nothing else. The remark about the boundary moves there, since it now holds for every gated case and not just the activity one.

A bare predicate would still leave each case with an if and an else, the else existing only to show a tip. For that reason I put two checks on top of it, CheckModuleOpenLevel and CheckBuildOpenLevel. Each returns true when the player may enter. Otherwise it shows its tip and returns false, so a case needs only one if around its destination code and cannot refuse a player silently.

Two checks rather than one are needed because there are two kinds of tip in use. The spinner, the mystic shop and the dragon item call ShowNewLevelLimitTips with a name, the level and an explanatory text. The other three call ShowLevelLimitTips with only a name and the level. Merging them would change what a player reads, or would need an optional text whose absence quietly selects another layout. Two names that match the two existing tip methods keep the choice plain at the call.

I also consider deciding the gate before the switch, with a second switch that maps each item type to its level and texts. That separates the requirement from the destination neatly, but it creates two lists that must stay in step: an item added to one and not the other would either lose its gate or have nowhere to go. Keeping the check inside the case leaves everything about one item together. A table of delegates has the same appeal, but it would force the destination code to be rewritten too, and nothing is wrong with that code.

Take the money spinner with an open level of 30. Under the present lines a level 30 player satisfies 30 >= 30, so the other views are closed and the activity screen follows, while a level 29 player falls to the else and gets the activity tip. Under the new lines HasReachedOpenLevel(30) is true for level 30 and the same block runs. For level 29 it is false, so CheckBuildOpenLevel calls ShowNewLevelLimitTips with the activity name, 30 and the activity description, and the destination block is skipped.

Now take a case written the other way round, the skill book item with an open level of 20. At level 20 the present test 20 < 20 is false, so the else runs and the skill book view is fetched. At level 19 the test is true and the short tip appears. With the new check, 20 >= 20 is true and the same block is entered, while 19 >= 20 is false and ShowLevelLimitTips receives the same name with 20. The inversion is exact, so no level changes sides.

One small difference is in when things are read. The tip texts are now arguments, so they are fetched from LanguageMgr.languageData even when the player is allowed in, whereas today they are fetched only on refusal. These look like plain text members, so the cost is probably nothing, and I do not think it justifies passing a delegate to delay the read. The open level is still obtained before the user's level in every case.

The bodies of the gated cases stay as they are. The mystic shop still sets queryShopInfoState on the lobby controller before it sends the shop info request, and IT_IllExterminate still sets its learn menu before showing the learn skill screen without closing the other views first. Those orders look deliberate, and they have nothing to do with the level question, so I leave them alone.

With openLevel gone, four cases keep a local of their own, named for what it holds: activityOpenLevel, mysticOpenLevel, cultivationOpenLevel and snatchOpenLevel. The names have to differ because all sections of a C# switch share one scope. The last two cases are short enough to pass the module's answer directly. The comment over the old local describes something that no longer exists, so it gives way to one that says the checks show the tip themselves.

Nothing outside this class should notice. The new methods are private and the handler keeps its signature. The bag controller fetches this controller by its view tag and assigns propItemVO, and the lobby state handler constructs it with no arguments, and both of those keep working as they are.

A test should pin the boundary for each of the six item types: one level below the open level gives exactly one tip and no navigation, and the open level itself gives navigation and no tip. It should also check which tip appears, because passing the wrong name, or picking the wrong one of the two checks, is the likeliest mistake in this rewrite. The spinner deserves particular attention, since its branches are the ones that stood in the opposite order. If the controllers are hard to stand up outside the game, the same twelve situations make a short manual pass.

@@ -50,10 +50,8 @@
 
     private void OnUseHandler()
     {
-        // This value is shared by all the level-gated cases, and each case sets it from its own
-        // module before comparing.
-        int openLevel = 0;
-
+        // Level-gated cases ask CheckModuleOpenLevel or CheckBuildOpenLevel first. Those show the
+        // tip themselves when the level is too low, so the cases need no else branch for it.
         switch (mPropItemVO.mItemType)
         {
             case ItemType.IT_AdvancedStone:
@@ -113,12 +111,9 @@
                 }
                 break;
             case ItemType.IT_RefreshMoneySpinner:
-                IActivityDuplicate iActivityDuplicate = this.GetGameModule<IActivityDuplicate>();
-                openLevel = iActivityDuplicate.GetActivityDuplicateOpenLevel();
-                IUser mUser = this.GetGameModule<IUser>();
-                // The module opens at exactly openLevel. For example, with openLevel 30, level 30
-                // opens the activity and level 29 gets the tip.
-                if (mUser.mUserInfo.mLevel >= openLevel)
+                int activityOpenLevel = this.GetGameModule<IActivityDuplicate>().GetActivityDuplicateOpenLevel();
+                if (CheckBuildOpenLevel(LanguageMgr.languageData.lobby_acivityDuplicate, activityOpenLevel,
+                    LanguageMgr.languageData.activity_duplicate_no_open_desc))
                 {
                     this.CloseAllView(GameViewTag.lobbyMenu);
                     ActivityPVEController controller = GetController<ActivityPVEController>(GameViewTag.ActivityPVE);
@@ -128,19 +123,11 @@
                     };
                     controller.SetViewActive(true);
                 }
-                else
-                {
-                    this.ShowNewLevelLimitTips(LanguageMgr.languageData.lobby_acivityDuplicate, openLevel, LanguageMgr.languageData.activity_duplicate_no_open_desc);
-                }
                 break;
             case ItemType.IT_RefreshMysticShop:
-                IShop iShop = this.GetGameModule<IShop>();
-                openLevel = iShop.GetMysticOpenLevel();
-                if (this.GetGameModule<IUser>().mUserInfo.mLevel < openLevel)
-                {
-                    this.ShowNewLevelLimitTips(LanguageMgr.languageData.lobby_mysticShop, openLevel, LanguageMgr.languageData.mystic_shop_no_open_desc);
-                }
-                else
+                int mysticOpenLevel = this.GetGameModule<IShop>().GetMysticOpenLevel();
+                if (CheckBuildOpenLevel(LanguageMgr.languageData.lobby_mysticShop, mysticOpenLevel,
+                    LanguageMgr.languageData.mystic_shop_no_open_desc))
                 {
                     this.CloseAllView(GameViewTag.lobbyMenu);
                     // Instead of opening a view directly, this sets the lobby's shop query state
@@ -151,13 +138,9 @@
                 }
                 break;
             case ItemType.IT_Dragon:
-                ICultivation cultivationModule = this.GetGameModule<ICultivation>();
-                openLevel = cultivationModule.GetOpenLevel();
-                if (this.GetGameModule<IUser>().mUserInfo.mLevel < openLevel)
-                {
-                    ShowNewLevelLimitTips(LanguageMgr.languageData.lobby_cultivation, openLevel, LanguageMgr.languageData.cultivation_no_open_desc);
-                }
-                else
+                int cultivationOpenLevel = this.GetGameModule<ICultivation>().GetOpenLevel();
+                if (CheckBuildOpenLevel(LanguageMgr.languageData.lobby_cultivation, cultivationOpenLevel,
+                    LanguageMgr.languageData.cultivation_no_open_desc))
                 {
                     // Unlike the bag cases, these branches set no onCloseHandler, so the
                     // footStoneController is not shown again when they close.
@@ -167,14 +150,8 @@
                 }
                 break;
             case ItemType.IT_AvoidWar:
-                ISnatchTreasure iSnatchTreasure = GetGameModule<ISnatchTreasure>();
-                openLevel = iSnatchTreasure.GetOpenLevel();
-                if (this.GetGameModule<IUser>().mUserInfo.mLevel < openLevel)
-                {
-                    //等级不足
-                    ShowLevelLimitTips(LanguageMgr.languageData.BattleTypeName_SnatchTreasure, openLevel);
-                }
-                else
+                int snatchOpenLevel = this.GetGameModule<ISnatchTreasure>().GetOpenLevel();
+                if (CheckModuleOpenLevel(LanguageMgr.languageData.BattleTypeName_SnatchTreasure, snatchOpenLevel))
                 {
                     this.CloseAllView(GameViewTag.lobbyMenu);
                     TreasureCarbonController endlessCarbonController = this.GetController<TreasureCarbonController>(GameViewTag.treasureCarbon);
@@ -189,12 +166,8 @@
                 petNestController.SetViewActive(true);
                 break;
 			case ItemType.IT_IllExterminate:
-				openLevel = this.GetGameModule<ILearnSkill>().GetLearnOpenLv();
-				if(this.GetGameModule<IUser>().mUserInfo.mLevel < openLevel)
-				{
-					ShowLevelLimitTips(LanguageMgr.languageData.BattleTypeName_LearnSkill,openLevel);
-				}
-				else
+				if(CheckModuleOpenLevel(LanguageMgr.languageData.BattleTypeName_LearnSkill,
+					this.GetGameModule<ILearnSkill>().GetLearnOpenLv()))
 				{
 					// The learn menu is set before ShowLearnSkill, and this case calls no
 					// CloseAllView.
@@ -203,12 +176,8 @@
 				}
 				break;
 			case ItemType.IT_SkillBookBreak:
-				openLevel = this.GetGameModule<ISkillBookBreak>().GetOpenLevel();
-				if(this.GetGameModule<IUser>().mUserInfo.mLevel < openLevel)
-				{
-					ShowLevelLimitTips(LanguageMgr.languageData.SkillBookBreak_SkillBookBreak,openLevel);
-				}
-				else
+				if(CheckModuleOpenLevel(LanguageMgr.languageData.SkillBookBreak_SkillBookBreak,
+					this.GetGameModule<ISkillBookBreak>().GetOpenLevel()))
 				{
 					CloseAllView(GameViewTag.lobbyMenu);
 					SkillBookBreakController learnSkillController = GetController<SkillBookBreakController>(GameViewTag.skillBookBreak);
@@ -219,6 +188,46 @@
     }
 
     /// <summary>
+    /// The one level rule for every gated destination: a module opens at exactly openLevel. For
+    /// example, with openLevel 30, level 30 may enter and level 29 may not.
+    /// </summary>
+    private bool HasReachedOpenLevel(int openLevel)
+    {
+        return this.GetGameModule<IUser>().mUserInfo.mLevel >= openLevel;
+    }
+
+    /// <summary>
+    /// Level gate for destinations that use the short tip. Returns true when the player may enter;
+    /// otherwise shows ShowLevelLimitTips and returns false, so the caller only has to skip the
+    /// jump.
+    /// </summary>
+    private bool CheckModuleOpenLevel(string moduleName, int openLevel)
+    {
+        if (HasReachedOpenLevel(openLevel))
+        {
+            return true;
+        }
+
+        ShowLevelLimitTips(moduleName, openLevel);
+        return false;
+    }
+
+    /// <summary>
+    /// Level gate for destinations that use the building-style tip with an info text. Returns true
+    /// when the player may enter; otherwise shows ShowNewLevelLimitTips and returns false.
+    /// </summary>
+    private bool CheckBuildOpenLevel(string buildName, int openLevel, string info)
+    {
+        if (HasReachedOpenLevel(openLevel))
+        {
+            return true;
+        }
+
+        ShowNewLevelLimitTips(buildName, openLevel, info);
+        return false;
+    }
+
+    /// <summary>
     /// Message box tip: the title is the "level not enough" text, and the body has the module name
     /// in orange, the open-level caption, then the level number and level suffix in bold. For
     /// example, moduleName "X" with openLevel 20 puts "X", the caption and a bold "20" plus the
